Moving a destination from one source stream to another takes two remote calls today, UnPublish and then RePublish, and the caller has to sequence them. If the second call is refused, the destination is left with no stream at all and nothing puts the old route back. A refusal from the server also leaves GetLastError returning whatever older message was stored, often a Connect success. I want a single operation on this wrapper that switches to a new route. It should leave an already-active route alone, and it should try to put the previous route back when the new one cannot be published. When the server answers false to RePublish or UnPublish, the reason should be readable afterwards through GetLastError.

The wrapper forwards three stream operations to the remote object: RePublish, UnPublish and GetPublishParams. Each one sits in a try/catch. The catch writes a formatted message into m_strLastError and returns false. That covers exceptions only. RePublish and UnPublish return the server's boolean straight through, so when the server answers false the method returns false and m_strLastError is never touched. The header comment says a failing method overwrites the stored error. For a refusal that is not true: GetLastError keeps whatever was last written, which after a normal start is the "Connect().ip=... [OK]" text.

The bigger gap is in what callers actually want from a stream switch, which is to move a destination onto a different source. The wrapper offers only the primitive pieces. To switch, a caller reads the current route with GetPublishParams, calls UnPublish with the old source and destination IPs, then calls RePublish with the new four values. If RePublish fails, the old route has already been taken down and the destination carries nothing. A caller could republish the old route itself, but only if it kept the values from GetPublishParams, and every caller would have to write that same sequence again. Because the sequence is about this remote object's own state, it belongs in this class.

So I add a public SwitchPublish with the same four parameters as RePublish, in the same order, so that call sites read the same way. It reads the current route through the proxy first. If that route already equals the requested one, it sends nothing else and returns true. Otherwise, if a route exists, it unpublishes it and records that it did. Then it publishes the new route. If the server refuses the new route, it republishes the old one and reports in the message whether that worked. On success it stores an "[OK]" text, the same way Connect does, so GetLastError describes the switch that just happened.

I call the proxy directly inside SwitchPublish instead of going through the class's own RePublish and UnPublish. Those wrappers catch their exceptions and turn them into false plus a message of their own. SwitchPublish needs to know whether a step threw or was refused, and it needs to write one message that describes the whole switch. Going through the wrappers would overwrite m_strLastError mid-sequence and hide exceptions. Using the proxy directly also keeps SwitchPublish from depending on the new refusal texts in those methods.

SwitchPublish checks for a null proxy up front, with a "SwitchPublish().Prx null" message in the style of GetState. This is not a general guard. The catch path tries to restore a route, and that attempt must not run against a proxy that was never created. The early return also gives a clearer message than the NullReferenceException text that RePublish would report.

Deciding whether a route exists rests on the source IP that GetPublishParams hands back. An empty string is taken to mean nothing is published. The server probably returns empty strings in that case, which would also match how the wrapper's own GetPublishParams fills empty strings by default, but that still has to be checked against the server. The "already published" test compares all four values ordinally through a small IsSameRoute helper, because the server receives the strings exactly as passed. I compare ordinally, not case-insensitively, so that SwitchPublish never skips a route the server would treat as different.

Restoring goes through a private RestoreRoute helper. It returns a short phrase instead of a bool, so the same phrase can go into both the refusal message and the exception message. If nothing was unpublished it returns "old route untouched". That covers the case where GetPublishParams itself threw, and the case where there was no previous route. If the republish of the old route succeeds it returns "restored" plus the route text. Otherwise, including when that republish throws, it returns "restore of ... failed". Swallowing the exception there is deliberate: the message that matters is the one about the original failure.

The exception path needs some care. If RePublish of the new route throws, for example on the 10000 ms timeout, the server may or may not have applied it. SwitchPublish still tries to put the old route back whenever it took that route down. A destination with no stream at all seems worse than one restored to its previous source, and the message tells the caller exactly what was attempted. If the unpublish itself is refused, nothing has changed on the server. In that case the method returns false with an "unpublish ... refused" message and does not try to publish the new route.

For the refusals in RePublish and UnPublish, I keep the existing "Method().ip={0},... [Failue]" shape, including its spelling, and add the route text. RePublish shows the full route as src/stream->des/stream, built by a FormatRoute helper that SwitchPublish also uses. UnPublish has only the two IPs, so it shows src->des. Return values do not change: true stays true and false stays false. The only difference a caller sees is the text GetLastError returns after a refusal. The exception messages of both methods stay as they are.

Take an example. The current route is srcA/s1->dst/out and the caller wants srcB/s2->dst/out, but the server refuses the new route. Today the caller's UnPublish("srcA", "dst") returns true, RePublish returns false, dst has no stream, and GetLastError still returns "Connect().ip=<server> [OK]". With the new code, a direct RePublish refusal leaves "RePublish().ip=<server>,route=srcB/s2->dst/out refused [Failue]". SwitchPublish in the same situation unpublishes srcA, is refused on srcB, republishes srcA, and leaves "SwitchPublish().ip=<server>,route=srcB/s2->dst/out refused,restored srcA/s1->dst/out [Failue]", with dst back on its old stream.

A second example: the current route already is srcB/s2->dst/out. SwitchPublish reads it, finds all four values equal, sends nothing else, and stores "SwitchPublish().ip=<server>,route=srcB/s2->dst/out already published [OK]". The stream is not torn down and rebuilt for nothing, which is what a naive caller doing UnPublish plus RePublish would cause.

The header comment has to change in two ways. It should mention the new operation. Its statement about when m_strLastError is overwritten must now include a successful SwitchPublish and a false answer from the server.

A test should pin down several behaviours with a fake proxy. A refused RePublish and a refused UnPublish each change GetLastError to the new text. An identical route leads to no UnPublish or RePublish call. A refused new route leads to exactly one RePublish of the old values. A refused unpublish leads to no publish at all. An exception from GetPublishParams leaves the message ending in "old route untouched [Failue]". An empty current route skips straight to publishing. A null proxy returns false with the Prx null message.

I leave GetPublishParams as it is. Its comment already says success means only that the call returned. SwitchPublish does not use that wrapper, because it needs exceptions to reach its own catch, where the restore decision is made.

@@ -1,9 +1,12 @@
 /*
  * Client-side wrapper for a remote StreamSwitch object on port 11141. It forwards RePublish,
- * UnPublish and GetPublishParams, which carry source and destination IPs and stream names. Connect
- * must run first: it builds a new communicator and a checked proxy, and Disconnect releases both.
- * Every method catches exceptions, returns false and stores a formatted message in m_strLastError,
- * which GetLastError returns; a successful Connect or a failing method also overwrites it.
+ * UnPublish and GetPublishParams, which carry source and destination IPs and stream names, and
+ * offers SwitchPublish, which moves the current route to a new one and tries to restore the old
+ * route when the new one cannot be published. Connect must run first: it builds a new
+ * communicator and a checked proxy, and Disconnect releases both. Every method catches
+ * exceptions, returns false and stores a formatted message in m_strLastError, which GetLastError
+ * returns; a successful Connect or SwitchPublish, a failing method, or a false answer from the
+ * server also overwrites it.
  */
 using System;
 using CentralControl;
@@ -34,6 +37,26 @@
         }
 
         /// <summary>
+        /// Text of a route for messages, in the form src/stream->des/stream.
+        /// </summary>
+        private static string FormatRoute(string strSrcIP, string strSrcStreamName, string strDesIP, string strDesStreamName)
+        {
+            return string.Format("{0}/{1}->{2}/{3}", strSrcIP, strSrcStreamName, strDesIP, strDesStreamName);
+        }
+
+        /// <summary>
+        /// IPs and stream names are compared exactly, as the server receives them as passed.
+        /// </summary>
+        private static bool IsSameRoute(string strSrcIP1, string strSrcStreamName1, string strDesIP1, string strDesStreamName1,
+                                        string strSrcIP2, string strSrcStreamName2, string strDesIP2, string strDesStreamName2)
+        {
+            return string.Equals(strSrcIP1, strSrcIP2, StringComparison.Ordinal)
+                && string.Equals(strSrcStreamName1, strSrcStreamName2, StringComparison.Ordinal)
+                && string.Equals(strDesIP1, strDesIP2, StringComparison.Ordinal)
+                && string.Equals(strDesStreamName1, strDesStreamName2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Only stores the flag; Log reads it.
         /// </summary>
         public bool SetLog(Boolean bOpenLog)
@@ -52,6 +75,29 @@
         public string GetLastError()
         {
             return m_strLastError;
+        }
+
+        /// <summary>
+        /// Publishes again a route that SwitchPublish took down and describes the outcome for the
+        /// error message. Exceptions are swallowed so that the message keeps the original failure.
+        /// </summary>
+        private string RestoreRoute(bool bUnPublished, string strSrcIP, string strSrcStreamName, string strDesIP, string strDesStreamName)
+        {
+            if (!bUnPublished) return "old route untouched";
+
+            string strRoute = FormatRoute(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName);
+            try
+            {
+                if (m_streamSwitchPrx.RePublish(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName))
+                {
+                    return "restored " + strRoute;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return "restore of " + strRoute + " failed";
         }
 
         #region public  function
@@ -151,7 +197,12 @@
             {
                 // Without Connect the proxy is null; the resulting exception is caught like a
                 // remote failure, and false is returned.
-                return m_streamSwitchPrx.RePublish(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName);
+                if (m_streamSwitchPrx.RePublish(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName)) return true;
+
+                // The server answered but refused the route; record it so GetLastError does not
+                // keep an older message.
+                m_strLastError = string.Format("RePublish().ip={0},route={1} refused [Failue]", m_strIP, FormatRoute(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName));
+                Log(m_strLastError);
             }
             catch (Exception e)
             {
@@ -166,7 +217,10 @@
         {
             try
             {
-                return m_streamSwitchPrx.UnPublish(strSrcIP, strDesIP);
+                if (m_streamSwitchPrx.UnPublish(strSrcIP, strDesIP)) return true;
+
+                m_strLastError = string.Format("UnPublish().ip={0},route={1}->{2} refused [Failue]", m_strIP, strSrcIP, strDesIP);
+                Log(m_strLastError);
             }
             catch (Exception e)
             {
@@ -202,6 +256,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the published route to the one given. The current route is read first; if it is
+        /// already the requested one nothing else is sent. Otherwise it is unpublished and the new
+        /// route published, and if that fails the old route is published again so the destination
+        /// is not left without a stream.
+        /// </summary>
+        public bool SwitchPublish(String strSrcIP, String strSrcStreamName, String strDesIP, String strDesStreamName)
+        {
+            String strOldSrcIP = "";
+            String strOldSrcStreamName = "";
+            String strOldDesIP = "";
+            String strOldDesStreamName = "";
+            bool bUnPublished = false;
+            string strNewRoute = FormatRoute(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName);
+
+            try
+            {
+                // Checked here as well, because the catch below may try to restore a route.
+                if (null == m_streamSwitchPrx)
+                {
+                    m_strLastError = string.Format("SwitchPublish().Prx null. ip={0} [Failue]", m_strIP);
+                    Log(m_strLastError);
+                    return false;
+                }
+
+                m_streamSwitchPrx.GetPublishParams(out strOldSrcIP, out strOldSrcStreamName, out strOldDesIP, out strOldDesStreamName);
+                // An empty source IP is taken to mean that nothing is published.
+                bool bHasOldRoute = !string.IsNullOrEmpty(strOldSrcIP);
+
+                if (bHasOldRoute && IsSameRoute(strOldSrcIP, strOldSrcStreamName, strOldDesIP, strOldDesStreamName,
+                                                strSrcIP, strSrcStreamName, strDesIP, strDesStreamName))
+                {
+                    m_strLastError = string.Format("SwitchPublish().ip={0},route={1} already published [OK]", m_strIP, strNewRoute);
+                    Log(m_strLastError);
+                    return true;
+                }
+
+                if (bHasOldRoute)
+                {
+                    if (!m_streamSwitchPrx.UnPublish(strOldSrcIP, strOldDesIP))
+                    {
+                        m_strLastError = string.Format("SwitchPublish().ip={0},unpublish {1} refused [Failue]", m_strIP,
+                                                       FormatRoute(strOldSrcIP, strOldSrcStreamName, strOldDesIP, strOldDesStreamName));
+                        Log(m_strLastError);
+                        return false;
+                    }
+                    bUnPublished = true;
+                }
+
+                if (!m_streamSwitchPrx.RePublish(strSrcIP, strSrcStreamName, strDesIP, strDesStreamName))
+                {
+                    m_strLastError = string.Format("SwitchPublish().ip={0},route={1} refused,{2} [Failue]", m_strIP, strNewRoute,
+                                                   RestoreRoute(bUnPublished, strOldSrcIP, strOldSrcStreamName, strOldDesIP, strOldDesStreamName));
+                    Log(m_strLastError);
+                    return false;
+                }
+
+                m_strLastError = string.Format("SwitchPublish().ip={0},route={1} [OK]", m_strIP, strNewRoute);
+                Log(m_strLastError);
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_strLastError = string.Format("SwitchPublish().ip={0},route={1},ex={2},{3} [Failue]", m_strIP, strNewRoute, e.Message,
+                                               RestoreRoute(bUnPublished, strOldSrcIP, strOldSrcStreamName, strOldDesIP, strOldDesStreamName));
+                Log(m_strLastError);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
